The request details dialog lists only the results that approvers have already recorded. All steps are flattened into one list, so a step that nobody has acted on yet disappears from the grid. Someone checking why a decryption request is stuck cannot tell which step it is waiting on, or even that later steps exist. The rows also give no sense of which level of the chain each result belongs to.

The dialog should show the whole approval chain, grouped by step level in ascending rank. Each step with no result yet should appear as a pending entry instead of vanishing. Existing results keep their current content and order.

Today the constructor fills the header label and then binds the grid to `data.ApprovalProcesses.OrderBy(s => s.rank).SelectMany(s => s.ProcessResults).ToList()`. That expression projects every step onto its results and concatenates them. A step whose `ProcessResults` is empty contributes nothing to the list. The grid only sees result objects, each shown through the `stepName`, `processorName`, `state` and `reason` columns, so nothing in a row says which rank it came from. The flattening therefore throws away the one piece of information a reader of a pending request needs most: where the chain currently stands.

Take a request with two steps, rank 1 and rank 2. Rank 1 has two results, both approvals, and rank 2 has none yet. Under the present lines the grid shows exactly two rows, the two rank‑1 results, and looks exactly like a request with a single step that has been fully approved. The form cannot express that step two exists and is waiting.

I want every step to survive into the data source. The natural way is to stop binding the raw result objects and build rows of my own. Each row carries the step's rank next to the four displayed values. For a step without any result I emit one synthetic row. It gets a step name built from the rank, "第{0}级审批", no processor, the state text "待审批", and no reason. Building the rows myself is unavoidable: the result type is defined elsewhere and I cannot add a rank to it, and I cannot put a pending entry into a list of results that has no such entry.

The row type is a private nested class in this form, because nothing outside the dialog needs it. Its properties are named `rank`, `stepName`, `processorName`, `state` and `reason`. The lowercase names are deliberate: the existing columns bind by `FieldName` to exactly those names, so `gcStep`, `gcProcessor`, `gcState` and `gcReason` keep working unchanged. All properties are typed `object`. That lets me copy `result.stepName`, `result.state` and the others, and `step.rank`, without assuming their declared types. It also lets the pending row put a plain string into `state` next to whatever type real results carry. The grid shows object values through their string form. For strings and numbers that is the same text as today. If `state` is a type the grid renders with a special editor, the look of that column could shift, and that still has to be checked against the model.

To make the step boundaries visible I add a fifth column, `gcRank`, bound to `rank` and grouped with `GroupIndex = 0`. A grouped column is taken out of the visible column set, so the four existing columns keep their positions. Each rank becomes a group row that the view sorts ascending. I turn on `AutoExpandAllGroups` so the dialog does not open with every group collapsed, which would be worse than today's flat list. I hide the group panel with `ShowGroupPanel = false`, since this is a read‑only detail view and nobody should be invited to drag columns into grouping. I chose the grid's own grouping over prefixing each row's step name with a level number because it keeps the result text exactly as stored.

I considered grouping on `stepName` directly, but that has two problems. Group rows would sort alphabetically instead of by rank. And two steps sharing a name would merge into one group. Grouping on the rank itself is what the current code already orders by, so the order of steps stays the one the constructor already chose. I keep the `OrderBy(s => s.rank)` while building rows too. That way the list itself is in the same order as before, and anything reading the data source gets results in the familiar sequence.

Within a step, results are appended in the order `ProcessResults` yields them, just as `SelectMany` did. The grid sorts rows by the group column when grouping. For rows with equal rank it probably keeps their data source order. That is the behaviour I rely on to keep each step's results in their stored order, and it is worth pinning in a test.

The second example shows that existing data is not disturbed. Suppose steps are stored as rank 2 then rank 1, and both have one result. The present lines give two flat rows with rank 1's result first, as the old comment says. With the new lines the list holds the same two rows in the same order. The grid shows them under two groups, rank 1 above rank 2, and each group contains its one result. No pending rows appear, because both steps have results.

Edge cases follow from the loop. A request with no steps at all yields an empty list, so the grid is empty just as now. A step whose results enumerate to nothing gets exactly one pending row, detected with a simple flag set inside the inner loop. That way I enumerate `ProcessResults` only once. I do not add handling for a null `ProcessResults`. The current `SelectMany` would already fail on one, so the model evidently never supplies it, and guarding it is not part of this task. Several steps with the same rank would land in one group, which matches how the present ordering treats them as equal.

The pending strings are constants of the form, `PendingStepName` and `PendingState`, next to the row builder. The Chinese wording matches the captions used elsewhere in the form. They are only display text and feed nothing back to a server, so no stored format is touched. The header label and its format string stay exactly as they are.

Several comments become false and need mending. The file header says the grid shows every approver's result. It should now mention the grouping by step and the pending entries. The constructor comment describes the flattening and has to describe the new row building instead. The doc comment on `InitializeComponent` says columns bind to each result's fields. They now bind to the rows built for the grid, which also carry the rank used for grouping.

Mechanically, the work is a new `using System.Collections.Generic;` for the row list, a field for `gcRank`, and its creation beside the other columns. The column also goes into the `AddRange` call and gets its own setup block before `gcStep`. The two view options go next to `Editable = false`. The row builder and the nested class go directly after the constructor. Callers are unaffected: `DLPApprovalView` still constructs the form with a `DeAppDatas`, shows it and disposes it, and the constructor signature does not change.

For the test suite, the existing `Ui.WhenShown<DeAppInfoForm>` style fits. One test should pass a request with rank 1 holding two results and rank 2 holding none. It should assert that the view has two group rows and three data rows. It should also check that the rank 2 row's state column reads "待审批" and its step column reads "第2级审批". A second test should store ranks out of order, with several results in one step. It should assert that groups appear in ascending rank and that results inside a group keep their stored order. A third should confirm that a request whose steps all have results shows no pending rows, and that every result's text matches what the flat grid showed before.

@@ -1,8 +1,10 @@
 /*
  * Shows one decryption request without allowing edits: a header label with the requester,
- * department, time, file count and reason, and below it a grid of every approver's result. The
- * constructor fills both from the DeAppDatas it is given, so the form is ready to show once built.
+ * department, time, file count and reason, and below it a grid of every approver's result,
+ * grouped by step in ascending rank, with a pending row for each step nobody has acted on yet.
+ * The constructor fills both from the DeAppDatas it is given, so the form is ready to show once built.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,7 @@
         private LabelControl lcDetails;
         private DevExpress.XtraGrid.GridControl gcSteps;
         private GridView gvSteps;
+        private DevExpress.XtraGrid.Columns.GridColumn gcRank;
         private DevExpress.XtraGrid.Columns.GridColumn gcStep;
         private DevExpress.XtraGrid.Columns.GridColumn gcProcessor;
         private DevExpress.XtraGrid.Columns.GridColumn gcState;
@@ -34,9 +37,66 @@
             // The time uses a fixed 24-hour pattern, so 3:05 pm shows as 15:05:00.
             lcDetails.Text = string.Format("用户名: {0}    部门: {1}    申请时间: {2:yyyy-MM-dd HH:mm:ss}    文件个数: {3}\r\n申请理由: {4}",
                 data.uname, data.deptName, data.date, data.fileCount, data.reason);
-            // Results of all steps flatten into one list, steps by ascending rank and each step's
-            // results in their own order; with ranks 2 then 1 stored, rank 1's results come first.
-            gcSteps.DataSource = data.ApprovalProcesses.OrderBy(s => s.rank).SelectMany(s => s.ProcessResults).ToList();
+            // Every step becomes a group, steps by ascending rank and each step's results in their
+            // own order; with ranks 2 then 1 stored, rank 1's group comes first. A step without any
+            // result still shows one pending row instead of vanishing from the grid.
+            gcSteps.DataSource = BuildRows(data);
+        }
+
+        /// <summary>Step name shown for a step nobody has acted on yet; {0} is its rank.</summary>
+        private const string PendingStepName = "第{0}级审批";
+
+        /// <summary>Result shown for a step nobody has acted on yet.</summary>
+        private const string PendingState = "待审批";
+
+        /// <summary>
+        /// Turns the steps of a request into grid rows: one per result, and one pending row for
+        /// each step that has no result yet. Steps come in ascending rank.
+        /// </summary>
+        private static List<StepRow> BuildRows(DeAppDatas data)
+        {
+            var rows = new List<StepRow>();
+            foreach (var step in data.ApprovalProcesses.OrderBy(s => s.rank))
+            {
+                bool hasResult = false;
+                foreach (var result in step.ProcessResults)
+                {
+                    hasResult = true;
+                    rows.Add(new StepRow(step.rank, result.stepName, result.processorName, result.state, result.reason));
+                }
+                if (!hasResult)
+                {
+                    rows.Add(new StepRow(step.rank, string.Format(PendingStepName, step.rank), null, PendingState, null));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One row of the steps grid: a result of a step, or the pending mark of a step without one.
+        /// Property names match the FieldName of each grid column.
+        /// </summary>
+        private sealed class StepRow
+        {
+            public StepRow(object rank, object stepName, object processorName, object state, object reason)
+            {
+                this.rank = rank;
+                this.stepName = stepName;
+                this.processorName = processorName;
+                this.state = state;
+                this.reason = reason;
+            }
+
+            /// <summary>Rank of the step the row belongs to; the grid groups on it.</summary>
+            public object rank { get; private set; }
+
+            public object stepName { get; private set; }
+
+            public object processorName { get; private set; }
+
+            public object state { get; private set; }
+
+            public object reason { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -49,7 +109,8 @@
         }
 
         /// <summary>
-        /// Columns bind by FieldName to each result's stepName, processorName, state and reason;
+        /// Columns bind by FieldName to each row's stepName, processorName, state and reason, and
+        /// the hidden rank column groups the rows by step;
         /// Esc closes through sbClose.
         /// </summary>
         private void InitializeComponent()
@@ -61,6 +122,7 @@
             lcDetails = new LabelControl();
             gcSteps = new DevExpress.XtraGrid.GridControl();
             gvSteps = new GridView();
+            gcRank = new DevExpress.XtraGrid.Columns.GridColumn();
             gcStep = new DevExpress.XtraGrid.Columns.GridColumn();
             gcProcessor = new DevExpress.XtraGrid.Columns.GridColumn();
             gcState = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -105,10 +167,17 @@
             gcSteps.Size = new Size(660, 300);
             gcSteps.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvSteps });
             // gvSteps
-            gvSteps.Columns.AddRange(new[] { gcStep, gcProcessor, gcState, gcReason });
+            gvSteps.Columns.AddRange(new[] { gcRank, gcStep, gcProcessor, gcState, gcReason });
             gvSteps.GridControl = gcSteps;
             gvSteps.Name = "gvSteps";
             gvSteps.OptionsBehavior.Editable = false;
+            gvSteps.OptionsBehavior.AutoExpandAllGroups = true;
+            gvSteps.OptionsView.ShowGroupPanel = false;
+            // gcRank
+            gcRank.Caption = "审批级别";
+            gcRank.FieldName = "rank";
+            gcRank.Name = "gcRank";
+            gcRank.GroupIndex = 0;
             // gcStep
             gcStep.Caption = "审批环节";
             gcStep.FieldName = "stepName";
